A deployed slide lowers toward the terrain by a fixed amount per frame, so it takes twice as long at half the frame rate. If the ground is further below than the slide can reach, the slide does not tilt at all.

Let each slide have its own lowering pace, in degrees per second of simulated time, and its own steepest angle. A slide that cannot reach the ground should tilt as far as it is allowed. By default, lowering should look as it does now at 60 frames per second, with no extra angle limit. Upward corrections should stay immediate.

Once `deployed` is true, `Update` works out how far the terrain lies below the slide, turns that drop into an angle through `Mathf.Asin`, and rotates `slideGameObject` by whatever remains between that angle and `prevAlphaX`. Two things in that block are fixed where a scene author would want a say: the pace of the lowering, and what happens when the ground is out of reach.

The pace is the literal `0.005f`, a cap in radians on each frame's increase. Nothing multiplies it by elapsed time, so the real speed of the slide is the frame rate times that number. In a simulation where people wait for a slide and then use it, a movement whose duration depends on the machine is a poor basis, and there is no way to make a heavy raft settle more slowly than a light slide.

The reach problem comes from the arcsine. It is only defined for ratios between minus one and one, and `toMove / slideWidth` goes beyond that as soon as the drop is larger than the width. The result is NaN, both comparisons against the threshold are false, and the rotation is skipped. So the slide that most needs to hang steeply is the one that stays in its deployed pose.

Take a slide at height 4.5 with width 4 over terrain at height 3. Subtracting the `slideHeight` of 0.5 leaves a drop of 1, a ratio of 0.25 and a target of about 0.2527 rad, or 14.48 degrees. Today that takes 51 frames: about 0.85 seconds at 60 frames per second, and about 1.7 seconds at 30.

With a default `tiltSpeed` of 17.2 degrees per second, the same slide still needs 51 frames at 60 frames per second, because each step is about 0.287 degrees, almost exactly the old 0.005 rad. At 30 frames per second the step doubles and 26 frames are enough, so the movement takes roughly 0.85 seconds in both cases. I choose that default so that scenes running at the usual rate keep the look they have.

Now put the terrain at height -1. The drop becomes 5, the ratio 1.25, and today nothing turns. If I clamp the ratio to one before the arcsine, the target is 90 degrees, and the slide hangs straight down after a little over five seconds. With `maxTilt` set to 60 it stops at 60 degrees after about three and a half. This is continuous with the reachable cases: a drop of 3.9 already asks for about 77 degrees, so approaching the limit of reach no longer ends in a sudden refusal to move.

I could simply test for NaN and substitute some fixed steep angle, but that would put a jump between a drop slightly under the width and one slightly over it. Clamping the ratio says what is meant, namely that the slide goes as far as geometry lets it, and the separate `maxTilt` then expresses the author's preference. Its default of 90 restricts nothing that the arcsine can produce, so reachable slopes keep their final angle.

Clamping does create one trap. If `slideWidth` is zero, the division gives infinity or NaN. Today that ends in no rotation, but a clamped infinity becomes one and would swing the slide to vertical. This is not far-fetched: the scene-building code makes its slide model with an `Animator`, a `MeshRenderer` and a `BoxCollider`, and a renderer without a mesh probably has an empty extent. So `TargetTilt` returns the current tilt when the width is not positive, and such a slide stays put as it does now.

The two directions are treated differently today: `Mathf.Min` caps increases only, while a negative correction goes through whole. I keep that. When the terrain rises under a slide, following it at once avoids leaving the far end buried, and pacing it would be a second change of behaviour that nobody needs for these options. It does mean that lowering `maxTilt` while the slide is already steeper than the new limit brings it up in one frame, which follows the same rule.

Using `Time.deltaTime` also ties the lowering to simulated time. If the time scale is zero, the step is zero and the slide holds still, whereas the present code keeps lowering it on every rendered frame. If time runs faster, the slide lowers faster with it. I think that is what per second should mean here, since `DeploySlide` already waits with `WaitForSeconds`, which follows scaled time too.

Both options are plain public fields, so they need to tolerate careless values. A negative `tiltSpeed` passed straight to `Mathf.Min` would give a negative step, and the slide would climb without end while its target stays below; I treat it as zero, which simply stops lowering. A negative `maxTilt` would turn the clamp bounds around, so that is treated as zero as well. Values above 90 have no effect.

Since the options are in degrees and `Rotate` takes degrees, it makes sense to keep the running tilt in degrees too. That is why `prevAlphaX` gives way to `currentTilt`; it is a private field, so no caller can depend on it. The threshold that suppresses tiny corrections becomes `minTiltChange` at 0.0057 degrees, which is about the present 0.0001 rad. It is compared with the remaining angle, not with the step, so a very high frame rate cannot stall the movement before it arrives.

I move the work out of `Update` into `TiltTowardTerrain`, with the angle itself in `TargetTilt`. The geometry and the pacing are separate questions, and the deployment branch reads more easily without either of them inline. The terrain lookup moves along unchanged and still happens only when the reference is empty. The remark in `DeploySlide` that explains `slideWidth` has to point at the new method, and the overview at the top should mention the two settings. Existing callers set `deployingRequested`, read `deployed` and ask for seats, and none of those members change.

A test should pin the final angle and the time separately. For a drop of 1 and a width of 4, the slide should turn by about 14.48 degrees in about the same simulated time at two different frame steps. For a drop of 5, it should end at 90 by default and at 60 with that limit. A zero-width renderer should cause no rotation, raised terrain should be followed within a single frame, and a zero time scale should hold a slide that is still on its way down.

@@ -1,7 +1,8 @@
 /*
  * Runs a door's evacuation slide or raft: once deployingRequested and deployable are both set,
  * Update starts the DeploySlide coroutine, which plays the animations and marks the slide
- * deployed, after which Update tilts it toward the terrain each frame. At start each child of the
+ * deployed, after which Update tilts it toward the terrain each frame, lowering it at tiltSpeed
+ * and never tilting it beyond maxTilt. At start each child of the
  * slide's Seats transform becomes a RaftSeat, with row and column parsed from its name, and the
  * seats are sorted by row then column. Passengers look up seats through the public methods, and
  * only GetAndLockCloserFreeSeat marks one taken.
@@ -27,6 +28,19 @@
 
     public GameObject slideGameObject;
 
+    /// <summary>
+    /// How fast the deployed slide is lowered toward the terrain, in degrees per second of
+    /// simulated time. The default is close to 0.005 rad per frame at 60 frames per second; zero
+    /// or less stops the lowering. Raising the slide is not paced by this.
+    /// </summary>
+    public float tiltSpeed = 17.2f;
+
+    /// <summary>
+    /// Steepest tilt the deployed slide may take, in degrees from its pose at full deployment. It
+    /// also decides where a slide too short to reach the terrain stops; 90 sets no extra limit.
+    /// </summary>
+    public float maxTilt = 90f;
+
     bool completeAfterAnimation;
     Animator slideAnimator;
     GameObject slideCollider;
@@ -37,7 +51,10 @@
 
     float slideWidth;
     float slideY;
-    float prevAlphaX;
+    // Tilt applied so far since full deployment, in degrees; positive lowers the slide.
+    float currentTilt;
+    // Differences from the wanted tilt up to this many degrees are left alone.
+    const float minTiltChange = 0.0057f;
     const float slideHeight = .5f;
     Transform terrain;
 
@@ -57,7 +74,7 @@
         else
             isOnWings = GetComponent<Door>().isOnWings;
 
-        prevAlphaX = 0;
+        currentTilt = 0;
 
         if (slideGameObject)
         {
@@ -135,29 +152,7 @@
         {
             if (deployed)
             {
-                if (!terrain)
-                    terrain = GameObject.Find("TerrainAttachedObjects").transform;
-
-                // Vertical drop from the slide's height at full deployment, lowered by
-                // slideHeight, down to the terrain, recomputed each frame from the terrain's
-                // current height.
-                var toMove = slideY - slideHeight - terrain.transform.position.y;
-
-                // Angle whose sine is drop over slide width: a drop of 1 with width 4 gives about
-                // 0.2527 rad; if the drop exceeds the width, Asin yields NaN and nothing rotates.
-                var rotatingX1 = Mathf.Asin(toMove / slideWidth);
-
-                var moveX = rotatingX1 - prevAlphaX;
-
-                if (moveX > 0.0001f || moveX < -0.0001f)
-                {
-                    // Only increases are capped at 0.005 rad per frame, so reaching 0.2527 rad
-                    // from zero takes about 51 frames, while decreases apply at once.
-                    moveX = Mathf.Min(moveX, 0.005f);
-
-                    slideGameObject.transform.Rotate(new Vector3(1, 0, 0), moveX * 180 / (float)Math.PI, Space.Self);
-                    prevAlphaX += moveX;
-                }
+                TiltTowardTerrain();
             }
             else if (deployingRequested && deployable && !isDeploying)
             {
@@ -182,6 +177,50 @@
                 StartCoroutine(DeploySlide());
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the slide by one frame's share toward the tilt given by TargetTilt. Lowering is paced
+    /// by tiltSpeed, while raising applies at once so that rising terrain is followed directly.
+    /// </summary>
+    void TiltTowardTerrain()
+    {
+        if (!terrain)
+            terrain = GameObject.Find("TerrainAttachedObjects").transform;
+
+        var move = TargetTilt() - currentTilt;
+
+        if (move > minTiltChange || move < -minTiltChange)
+        {
+            // A negative tiltSpeed counts as zero, otherwise it would raise the slide without end.
+            move = Mathf.Min(move, Mathf.Max(tiltSpeed, 0f) * Time.deltaTime);
+
+            slideGameObject.transform.Rotate(new Vector3(1, 0, 0), move, Space.Self);
+            currentTilt += move;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tilt in degrees that brings the slide to the terrain's current height, or the
+    /// nearest tilt allowed by the slide's width and maxTilt.
+    /// </summary>
+    float TargetTilt()
+    {
+        // Without a width there is no angle to work out, so the slide stays as it is.
+        if (slideWidth <= 0f)
+            return currentTilt;
+
+        // Vertical drop from the slide's height at full deployment, lowered by slideHeight, down
+        // to the terrain.
+        var drop = slideY - slideHeight - terrain.transform.position.y;
+
+        // Angle whose sine is drop over slide width: a drop of 1 with width 4 gives about 14.48
+        // degrees. A drop beyond the width is out of reach and counts as a ratio of 1.
+        var ratio = Mathf.Clamp(drop / slideWidth, -1f, 1f);
+        var tilt = Mathf.Asin(ratio) * 180 / (float)Math.PI;
+
+        var limit = Mathf.Max(maxTilt, 0f);
+        return Mathf.Clamp(tilt, -limit, limit);
     }
 
     IEnumerator DeploySlide()
@@ -235,7 +274,7 @@
             slideCollider.SetActive(true);
 
         // World-space x extent of the renderer at full deployment, used as the hypotenuse in
-        // Update's angle.
+        // TargetTilt's angle.
         slideWidth = slideGameObject.GetComponent<Renderer>().bounds.size.x;
         slideY = slideGameObject.transform.position.y;
 
